The choose-from-list dialog in IFormTools only deals in strings. A caller whose choices are objects has to build the name list, work out which rows to preselect, and then translate the returned names or indexes back into objects. Each caller must do this alone, and if two names are the same the answer is silently ambiguous.

Let callers offer a sequence of their own objects and get the chosen objects back, with repeated names rejected before the dialog opens. Existing implementations and callers of IFormTools must keep working unchanged.

ShowChooseFromListForm takes its choices as names and reports the selection as names and indexes. That suits a caller that really has a list of strings. A caller that offers zones, connectors or records has to flatten them to strings first and then find its way back from the answer. The interface gives no help with either half of that round trip.

The weak spot is the return trip. The documentation of available_items calls them unique names, but that is only a word in a comment, and nothing in the interface holds a caller to it. If two objects share a name, selected_items contains a string that fits both of them. A caller that looks up the first match then acts on the wrong object without any sign of trouble.

Take three objects with the ids 7, 9 and 12, named North, South and East, where the object with id 9 should start out selected. Today the caller passes the three names, plus South as a preselected name or 1 as a preselected index. If the user ticks East, the caller receives the string East and must search its own collection for the object with id 12. What I want is that the caller passes the three objects and receives a list holding that object.

The obvious place for this is a new member on IFormTools, but I decide against it. Two classes named ConnectorFormTools implement the interface, and a new abstract member would stop both from compiling until each declared it. A default interface method would avoid that, but it needs a recent language version and runtime, and I should not impose those on this project for a convenience.

An extension method on IFormTools fits better. The mapping needs nothing from an implementation beyond the existing ShowChooseFromListForm call, so it can be written once in a static class next to the interface and works with every implementation. I call it ShowChooseItemsForm rather than adding an overload under the old name, so a call site shows at a glance which version is in use.

The method is generic over the item type and takes two functions: name_of_item supplies the text of a row, and is_preselected says whether the row starts out selected. I let is_preselected be null, which means that nothing is preselected, because many callers have no earlier choice to restore. The remaining parameters keep the names and the relative order they have in the existing method, so moving a call over is mostly a matter of replacing the string arguments.

To get back from the answer to the objects I use the names and not the indexes. The documentation gives the range for preselected_indexes as 0 through the count minus one, but it says nothing comparable about selected_indexes. An implementation that sorts its rows could plausibly report positions in the sorted list. Names are already described as unique, so a dictionary from name to item is the sounder basis, and it does not depend on how the dialog arranges its rows.

That choice only works if the names really are unique, so the method checks them while it builds the dictionary. With two objects both named North, the present interface lets both strings through and an answer of North cannot be resolved. The new method throws an ArgumentException that quotes the repeated name, and it does so before any dialog is shown. The comparison is ordinal, so North and north count as different names, which matches the requirement that names come back exactly as they were given.

For preselection I fill both preselected_names and preselected_indexes, and both describe the same rows. In the example that gives South and 1. The interface does not say which of the two an implementation gives precedence to, and when they agree the question does not matter. I add a remark to the documentation of preselected_indexes that it may repeat rows already given by name, because the new method now relies on that.

Cancellation needs some care. The comments only promise that the selected lists are filled if the form is accepted, so after a cancel the name list may well be null. The new method therefore starts from an empty list of items and adds to it only when the names are not null. It passes the ActionResult through untouched, so the caller still decides from that value whether the user accepted. With allow_multiselect set to false the result is still a list, which then normally holds one item.

If an implementation returns a name that was never offered, the dictionary lookup throws a KeyNotFoundException. I prefer that to skipping the name, since dropping part of a user's choice would be harder to notice. I have not checked whether the existing implementations return the text unaltered, and that should be confirmed before callers move over. The comment on selected_items now states the expectation, and I also document parent_form_hwnd there, which had no description for this dialog.

Tests can use a small fake IFormTools that records its arguments and returns prepared lists. They should pin down that the names arrive in the order of the items, that the second of three items preselected gives its name and index 1, and that returned names become the same object instances in the returned order. They should also cover a null name list giving an empty result, a null is_preselected, and a repeated name throwing before the fake is called at all.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Miscellaneous functions designed to assist with placement of forms, automatic import of forms
+    /// Miscellaneous functions designed to assist with placement of forms, automatic import of forms.
+    /// Helpers that need nothing beyond these members are in <see cref="FormToolsExtensions"/>.
     /// </summary>
     public interface IFormTools
     {
@@ -49,17 +50,19 @@
         );
 
         /// <summary>
-        /// Shows a modal dialog asking the end user to select one or more options from other available options
+        /// Shows a modal dialog asking the end user to select one or more options from other available options.
+        /// To choose among objects instead of names, use <see cref="FormToolsExtensions.ShowChooseItemsForm{T}"/>.
         /// </summary>
         /// <param name="form_caption">caption to appear at top of dialog box</param>
         /// <param name="list_tooltip">tool tip to set for the list of available items</param>
         /// <param name="available_items">unique names of the available items in the list from which to choose items</param>
         /// <param name="preselected_names">which items by name, if any, should be preselected when the form shows</param>
-        /// <param name="preselected_indexes">(optional) prechecked row items by index, 0 through [available_items.Count-1]</param>
+        /// <param name="preselected_indexes">(optional) prechecked row items by index, 0 through [available_items.Count-1]; may repeat rows already given in preselected_names</param>
         /// <param name="allow_multiselect">causes the form's window to display checkbox lists if true, otherwise should display radio buttons</param>
         /// <param name="frame_caption">caption for the data frame part of the window</param>
         /// <param name="selected_indexes">here is where selected indices should be stored if form is accepted</param>
-        /// <param name="selected_items">here is where selected unique item names should be stored if form is accepted</param>
+        /// <param name="selected_items">here is where selected unique item names should be stored if form is accepted, spelled exactly as in available_items</param>
+        /// <param name="parent_form_hwnd">handle to the parent window of the dialog</param>
         /// <returns>simple accepted or cancelled return code</returns>
         ActionResult ShowChooseFromListForm
         (
@@ -101,4 +104,71 @@
         /// </summary>
         bool PositionForm(ref FormWindowPosition window_position, int form_hwnd, int parent_form_hwnd, FormStartPositions fallback_start_position);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IFormTools, so that they work with every implementation of it
+    /// </summary>
+    public static class FormToolsExtensions
+    {
+        /// <summary>
+        /// Shows the choose-from-list dialog for a sequence of objects and returns the chosen objects
+        /// </summary>
+        /// <param name="available_items">the objects from which to choose, in display order</param>
+        /// <param name="name_of_item">gives the name to display for an object; names must be unique</param>
+        /// <param name="is_preselected">(optional) tells whether an object should be preselected; null preselects nothing</param>
+        /// <param name="selected_items">the chosen objects; empty, never null, if the dialog reports no names</param>
+        /// <returns>the return code of the dialog, unchanged</returns>
+        /// <exception cref="ArgumentException">two objects have the same name; the dialog is not shown</exception>
+        public static ActionResult ShowChooseItemsForm<T>
+        (
+            this IFormTools form_tools,
+            String form_caption,
+            String list_tooltip,
+            IEnumerable<T> available_items,
+            Func<T, String> name_of_item,
+            Func<T, bool> is_preselected,
+            bool allow_multiselect,
+            String frame_caption,
+            out List<T> selected_items,
+            int parent_form_hwnd
+        )
+        {
+            List<String> names = new List<String>();
+            List<String> preselected_names = new List<String>();
+            List<int> preselected_indexes = new List<int>();
+            Dictionary<String, T> items_by_name = new Dictionary<String, T>();
+
+            foreach (T item in available_items)
+            {
+                String name = name_of_item(item);
+                if (items_by_name.ContainsKey(name))
+                    throw new ArgumentException("Names of available items must be unique, but this one is repeated: " + name, "available_items");
+
+                // both lists describe the same rows, so it does not matter which one the dialog prefers
+                if (is_preselected != null && is_preselected(item))
+                {
+                    preselected_names.Add(name);
+                    preselected_indexes.Add(names.Count);
+                }
+
+                items_by_name.Add(name, item);
+                names.Add(name);
+            }
+
+            List<int> chosen_indexes;
+            List<String> chosen_names;
+            ActionResult result = form_tools.ShowChooseFromListForm(
+                form_caption, list_tooltip, names, preselected_names, preselected_indexes,
+                allow_multiselect, frame_caption, out chosen_indexes, out chosen_names, parent_form_hwnd);
+
+            // map back by name: names are unique, while the dialog may order its rows differently
+            selected_items = new List<T>();
+            if (chosen_names != null)
+            {
+                foreach (String chosen_name in chosen_names)
+                    selected_items.Add(items_by_name[chosen_name]);
+            }
+            return result;
+        }
+    }
 }
